The idea list always shows ideas in the order they were added. Once a list grows, there is no way to bring the best-rated, newest or alphabetically first ideas together. Clicking a column header should sort the rows by that column: number, title, rate or created time. A second click on the same header should reverse the order. The sort should stay in place when rows are refilled and when an idea is edited. If a column is hidden through the options, its sort should be dropped. Submitting should follow the order the rows are shown in.

Today `UpdateView` clears the rows and refills them by walking `list.Ideas`, so the view always shows the order the ideas were added in. The number, title, rate and created columns exist, but clicking a header does nothing. With more than a handful of ideas, the user cannot bring the high-rated ones together, find the newest, or read the titles alphabetically. Everything the user needs is already on screen; the form just never orders by it.

A list view sorts through `ListViewItemSorter`, a non-generic `IComparer` over rows. Each row's `Tag` already holds its `IdObj.Idea`, so a comparer can read the idea directly instead of parsing the displayed strings. Parsing would matter for `#`, where "10" sorts before "9" as text, and for `Created`, whose `{0:g}` text does not sort by time. So I write a small nested comparer that takes a sort key and a direction. It compares `Num`, `Title` (current culture, ignoring case), `Rate`, or `Created`. For the last two I use `Comparer.Default`, which only needs the values to be comparable. Equal values fall back to the idea number, so ties come out in a predictable order even though the list view's sort is not stable. That needs `using System.Collections;`.

The tricky part is mapping a clicked column to a key. The columns are rebuilt on every `UpdateView`, and Rate and Created appear only when `list.ShowRate` and `list.ShowCreated` are set. So column 2 is Rate in one layout and Created in another. I could work out the meaning from the options each time, but that repeats the layout logic in a second place. Instead, each `Columns.Add` call already returns its `ColumnHeader`, and I put the key in that header's `Tag`. The click handler just reads the tag. A small private enum names the keys, with `None` meaning list order, which is where a new form starts.

The chosen sort is kept in two fields, the key and a descending flag, so that it survives the many rebuilds. `tsbNew` and `tsbDelete` both call `UpdateView`, and the owning list also calls it from outside. If the sort were forgotten there, every new idea would reset the user's order. A click on the column already sorted flips the direction; a click on another column sorts it from low to high. I keep it to those two states rather than adding a third click that goes back to list order. Going back would need a full rebuild, and through `SelectIdea` that raises `SelectedIndexChanged`, which with auto copy rewrites the clipboard. That is an odd side effect for a header click.

`UpdateView` needs care about order. If a sorter is still set while rows are added, the list view may order them as they come in. Then a sort that has just been dropped would leave the rows in the old sorted order instead of list order. So I clear the sorter before filling, and apply the chosen sort again after `EndUpdate`. Before applying it, I check whether the sort's column is still shown. A Rate sort with `ShowRate` now off, or a Created sort with `ShowCreated` off, falls back to `None`, so the rows are not ordered by something invisible. All of this stays inside the `loading` window, so any check-box churn from sorting is not taken as an edit.

In the click handler I also raise `loading` around the re-sort. Sorting a list view with check boxes probably leaves the check states alone, but if it ever raised `ItemChecked`, the handler would set `list.IdeasDirty` for nothing. Reordering rows is never an edit of the list.

Edits raise another question. `IdeaEdited` rewrites the selected row after a title, rate or text change. If the view is sorted by title and the user renames "Zeta" to "Aardvark", the row would otherwise stay at the bottom. So when a sorter is set, `IdeaEdited` sorts again. That runs on every keystroke in the title or text, but idea lists are small and the sort only reorders existing rows. It does not refill them, so the selection and the editor's contents stay put and no `SelectedIndexChanged` should fire. With no sorter set, nothing changes from today.

`Submit` walks `lvIdeas.Items`, and once rows are sorted those come back in displayed order. I think that is the right result: a user who sorts by rate and submits the checked ideas expects them in the order shown. I fix the comment that promises list order to say it is list order only until a column is sorted. The task says so too, because the target sees this. When no column has been clicked, submission order is exactly as today.

Other uses stay as they are. `SelectIdea` scans `lvIdeas.Items` by id, so it finds a row wherever the sort put it, and `EnsureVisible` scrolls to it. After `tsbNew`, the new idea is selected in its sorted place. The column widths and titles do not change; only their `Tag` is set. The handler is hooked up in the constructor with `lvIdeas.ColumnClick +=`, because the form's layout code has no such handler today.

Take ideas numbered 1 "Zeta" with rate index 2, 2 "Alpha" with rate 0, and 3 "Beta" with rate 2. Today the rows read 1, 2, 3 whatever is clicked. After one click on Title they read 2 Alpha, 3 Beta, 1 Zeta, and a second click gives 1, 3, 2. A click on Rate gives 2, 1, 3: rate 0 first, then the two rate-2 ideas with number 1 before 3. A second click negates the whole comparison, tie-break included, giving 3, 1, 2.

Next, switch `ShowRate` off while sorted by Rate. Under the new lines, `UpdateView` fills 1, 2, 3, sees that the Rate column is gone, resets to `None`, and leaves list order. A Title sort, by contrast, survives the same switch and is applied again.

Tests should pin down the following. A numeric sort on `#` orders 2 before 10. Created sorts by time, not by its formatted text. Ties on rate break by number. A second click reverses the order. The sort survives adding and deleting ideas, and dropping a column drops its sort. Re-sorting alone never sets `IdeasDirty`. After sorting, `Submit` passes checked ideas in displayed order.

@@ -7,6 +7,7 @@
  * list.IdeasDirty, would treat those writes as user edits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Id.Core.HelpContext;
@@ -28,6 +29,19 @@
         private IdeaList list;
         // Set while the view is being filled, so that filling is not taken for an edit.
         private bool loading;
+        // What a column sorts by; None keeps the order of list.Ideas.
+        private enum IdeaSortKey
+        {
+            None,
+            Num,
+            Title,
+            Rate,
+            Created
+        }
+        // The column last clicked to sort by, kept across refills, and whether it runs high to
+        // low.
+        private IdeaSortKey sortKey = IdeaSortKey.None;
+        private bool sortDescending;
 
         internal IdeaListForm(IdeaList list)
         {
@@ -40,6 +54,7 @@
             {
                 cboRate.Items.Add(new IdObj.Rate(rate).Title);
             }
+            lvIdeas.ColumnClick += lvIdeas_ColumnClick;
             UpdateView();
         }
 
@@ -73,20 +88,23 @@
             cboRate.Visible = list.ShowRate;
             lvIdeas.CheckBoxes = list.ShowCheck;
 
+            // Rows are filled in list order first; the chosen sort is applied after filling.
+            lvIdeas.ListViewItemSorter = null;
             lvIdeas.BeginUpdate();
             lvIdeas.Items.Clear();
             lvIdeas.Columns.Clear();
             // Columns are rebuilt on every call so that switching ShowRate or ShowCreated adds or
             // drops the Rate and Created columns; FillItem writes its values in the same order.
-            lvIdeas.Columns.Add("#", 40);
-            lvIdeas.Columns.Add("Title", 220);
+            // Each header's Tag names what a click on it sorts by.
+            lvIdeas.Columns.Add("#", 40).Tag = IdeaSortKey.Num;
+            lvIdeas.Columns.Add("Title", 220).Tag = IdeaSortKey.Title;
             if (list.ShowRate)
             {
-                lvIdeas.Columns.Add("Rate", 70);
+                lvIdeas.Columns.Add("Rate", 70).Tag = IdeaSortKey.Rate;
             }
             if (list.ShowCreated)
             {
-                lvIdeas.Columns.Add("Created", 120);
+                lvIdeas.Columns.Add("Created", 120).Tag = IdeaSortKey.Created;
             }
             foreach (IdObj.Idea idea in list.Ideas)
             {
@@ -97,6 +115,13 @@
                 lvIdeas.Items.Add(item);
             }
             lvIdeas.EndUpdate();
+            // A sort by a column that is no longer shown falls back to list order.
+            if ((sortKey == IdeaSortKey.Rate && !list.ShowRate) || (sortKey == IdeaSortKey.Created && !list.ShowCreated))
+            {
+                sortKey = IdeaSortKey.None;
+                sortDescending = false;
+            }
+            ApplySort();
             loading = false;
 
             // A null id, or one no longer present as after a delete, leaves nothing selected and
@@ -186,6 +211,11 @@
             list.IdeasDirty = true;
             // Callers check SelectedIdea first, because this reads the first selected row.
             FillItem(lvIdeas.SelectedItems[0]);
+            // An edit can change the sorted-by value, so a sorted view is ordered again.
+            if (lvIdeas.ListViewItemSorter != null)
+            {
+                lvIdeas.Sort();
+            }
         }
 
         private void Submit(string target)
@@ -195,14 +225,31 @@
             foreach (ListViewItem item in lvIdeas.Items)
             {
                 // With check boxes shown, the checked ideas are submitted; otherwise the single
-                // selected one is. Ideas go in list order, and when nothing qualifies an empty
-                // list is passed.
+                // selected one is. Ideas go in the order the rows are shown, which is list order
+                // until a column is sorted, and when nothing qualifies an empty list is passed.
                 if (list.ShowCheck ? item.Checked : item.Selected)
                 {
                     submited.Add((IdObj.Idea)item.Tag);
                 }
             }
             list.Submit(target, submited);
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column and direction; no chosen column leaves them as
+        /// filled.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortKey == IdeaSortKey.None)
+            {
+                lvIdeas.ListViewItemSorter = null;
+            }
+            else
+            {
+                lvIdeas.ListViewItemSorter = new IdeaComparer(sortKey, sortDescending);
+                lvIdeas.Sort();
+            }
         }
         #endregion
 
@@ -329,6 +376,59 @@
             SelectedIdea.Rtf = rtbText.Rtf;
             IdeaEdited();
         }
+
+        private void lvIdeas_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            IdeaSortKey key = (IdeaSortKey)lvIdeas.Columns[e.Column].Tag;
+
+            // A second click on the sorted column reverses the order; a click on another column
+            // sorts by it from low to high. Reordering rows is not an edit of the list.
+            sortDescending = key == sortKey && !sortDescending;
+            sortKey = key;
+            loading = true;
+            ApplySort();
+            loading = false;
+        }
         #endregion
+
+        /// <summary>
+        /// Orders rows by one value of their ideas; equal values fall back to the idea number.
+        /// </summary>
+        private class IdeaComparer : IComparer
+        {
+            private readonly IdeaSortKey key;
+            private readonly bool descending;
+
+            public IdeaComparer(IdeaSortKey key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IdObj.Idea a = (IdObj.Idea)((ListViewItem)x).Tag;
+                IdObj.Idea b = (IdObj.Idea)((ListViewItem)y).Tag;
+                int result = 0;
+
+                switch (key)
+                {
+                    case IdeaSortKey.Title:
+                        result = string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case IdeaSortKey.Rate:
+                        result = Comparer.Default.Compare(a.Rate, b.Rate);
+                        break;
+                    case IdeaSortKey.Created:
+                        result = Comparer.Default.Compare(a.Created, b.Created);
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = a.Num.CompareTo(b.Num);
+                }
+                return descending ? -result : result;
+            }
+        }
     }
 }
